When a DB2 merge, temporary-table creation or drop, or identity-column lookup goes wrong, this data-access code writes nothing about the statement it ran, how long it took or what the driver answered. A table whose name matches no metadata, or which has no key, also goes unremarked until something later fails. Please make these operations traceable in the existing log: the SQL sent, the outcome, the elapsed time, the underlying error details, and the number of columns and keys found. Results and exceptions that callers receive must stay exactly as they are.

The operations that matter most in this class are the ones that say least about themselves. MergeTableRows builds a MERGE text into mergeSql and hands it straight to ExecuteQuery. CreateTemporaryTable formats its CREATE TABLE text inside the ExecuteQuery call, and the drop script is formatted the same way. None of those lines write to the log, so if the server rejects a statement, the text it rejected is never recorded at this level.

The identity lookup has a different gap. It catches any Exception and throws a MIRORELException carrying only the text from GetExceptionText. The type of the first error, and any numeric code the driver attached to it, do not travel in that call. I don't want to change what is thrown, because callers may depend on it. RealDbDataAccessProxy, for one, wraps failures into its own MIRORELException with a message taken from the exception it caught, which narrows the detail further. The log is the right place to keep the rest.

The metadata lookups fail quietly in another way. GetPrimaryKeys passes the table name through QuoteIdentifier and asks the provider for rows matching it, and GetColumns does the same for columns. If the quoted form has the wrong case, or the schema is not the right one, the answer is probably just empty. Nothing in these lines distinguishes a table without a key from a name that matched nothing. Logging the name in the form it was actually looked up, together with the counts, makes that visible.

That leads directly into the merge. The key positions gathered in keyIndex go into BuildMergeStatement, which probably turns them into the match condition. With no keys there would be nothing to match on, and DB2 most likely refuses the statement with a syntax error that points nowhere near the real cause. So I log the column and key counts before building the text, and add a specific message when the key count is zero.

The opposite case deserves a message too. If every column is a key, there is no other column left to carry an update, so the merge can only add missing rows. That may be exactly what someone wants for a link table, but it surprises anyone who expects existing rows to change. I word it as information and let the merge continue, since refusing either case would alter behaviour.

Take a merge from STAGE into ITEMS, where the destination reports four columns and no key, and suppose BuildTableName returns those names unchanged. Under the present lines keyIndex is empty, the statement is sent, and these lines log nothing. Under the new lines the log first reads "Merging STAGE into ITEMS. ColumnCount:4, KeyCount:0", then says that no key column was found for ITEMS, then shows the full MERGE text. If ExecuteQuery throws, a failure line with the elapsed milliseconds follows, and after it the cause.

A second example is CreateTemporaryTable with forceNew false when a table called TMP already exists. Today the CREATE is simply sent and whatever ExecuteQuery throws goes up. Afterwards the same exception goes up, but the log also holds the CREATE text, the failure with its time, and a remark that the table was not dropped first, so an existing one may be the cause. I attach the remark only when forceNew is false, because after a drop it would mislead.

I considered one method that runs a raw statement and does all the logging around it. It would be shorter, but the present calls differ: the merge and the create pass a literal null for the parameters, while the drop passes an empty QueryParameterCollection. Routing them through a typed argument could change which overload is chosen, if ExecuteQuery has several, and that still has to be checked. I prefer to leave each call with its own arguments and share only the logging, in small private helpers for start, end and failure.

The start helper writes the SQL before the statement is sent, not after. A statement stuck on a lock would otherwise leave no trace while it hangs, which is when someone most wants to know what is running. Its return value is a running Stopwatch, and both other helpers stop it. Stopwatch is better here than subtracting two DateTime values, because a clock adjustment does not distort it. It lives in System.Diagnostics, so that namespace has to be imported.

The failure helper walks the InnerException chain and writes the type and message of each level. The base layer may wrap the driver's error, and logging only the outermost exception could lose the useful part. Where a level is a DbException I add its ErrorCode, a member of the standard class that needs no reference to DB2 types. The messages are joined by concatenation and never used as a format string, since a driver message may contain braces.

Exception flow needs care. In the merge, create and drop paths the catch block logs and then uses a bare throw, so the same exception object continues upward with its stack trace. In the identity lookup the existing throw stays below the new log call. The finished line comes only after the statement has returned, and for the identity lookup only after the name has been read or the absence of a row is known. One run therefore never reports both success and failure.

For the drop I phrase the outcome as "dropped if it existed". The method is called DropTableIfExists, and an absent table is probably not treated as an error inside the script, so the client cannot tell which of the two happened. Claiming that the table was dropped would be wrong in one of those cases.

The logged statements contain table and column names plus fixed SQL, not row contents. The identity lookup takes its schema through the parameter collection, so the SQL alone may not show it, and I write schema and table on a line before it. I use VERBOSITY_INFO throughout, failures included. Whether the base offers a level better suited to errors still has to be checked, as does whether it already logs statements of its own, in which case some text would appear twice.

A test should replace or capture the log and pin down the order: SQL first, then exactly one finished or failed line. It should make ExecuteQuery throw and assert that the very same exception instance comes out of MergeTableRows, and that the identity lookup still raises its MIRORELException. It should also cover zero keys, all columns as keys, an empty column list, and forceNew both ways. The returned key list, column array and tempTable should be the same objects as before. The null checks around the two counts are there so that logging can never introduce a failure of its own when the base returns null.

@@ -14,6 +14,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using Asn1Codec;
@@ -78,11 +79,16 @@
 		{
 			// The restriction array is catalog, schema and table, with the table name passed
 			// through QuoteIdentifier first.
+			string restrictedTable = QuoteIdentifier(table);
+			Log(StringUtil.Format("Reading primary keys. Catalog:{0}, Schema:{1}, Table:{2}", new string[] { catalog, schema, restrictedTable }), VERBOSITY_INFO);
 			SafeResultSet results = new SafeResultSet
 			(
-				connection.GetSchema("PrimaryKeys", new string[] { catalog, schema, QuoteIdentifier(table) })
+				connection.GetSchema("PrimaryKeys", new string[] { catalog, schema, restrictedTable })
 			);
-			return GetPrimaryKeysFromResultSet(results, catalog, schema, table);
+			TypedList<string> keyNames = GetPrimaryKeysFromResultSet(results, catalog, schema, table);
+			int keyCount = keyNames == null ? 0 : keyNames.GetCount();
+			Log(StringUtil.Format("Success getPrimaryKeys. Table:{0}, KeyCount:{1}", new string[] { restrictedTable, keyCount.ToString() }), VERBOSITY_INFO);
+			return keyNames;
 		}
 
 		protected internal override TableInfo[] GetTables(string catalog, string schema, bool isTableOnly)
@@ -103,7 +109,16 @@
 			dataSourceName = GetIdentityColumn(schema, table);
 			SafeResultSet results = new SafeResultSet(connection.GetSchema("Columns", new string[3] { catalog, schema, QuoteIdentifier(table) }));
 			TypedList<string> pKeys = GetPrimaryKeys(catalog, schema, table);
-			return GetColumnInfosFromResultSet(results, pKeys, catalog, schema, table);
+			ColumnInfo[] columns = GetColumnInfosFromResultSet(results, pKeys, catalog, schema, table);
+			int columnCount = columns == null ? 0 : columns.Length;
+			Log(StringUtil.Format("Success getColumns. Table:{0}, ColumnCount:{1}", new string[] { table, columnCount.ToString() }), VERBOSITY_INFO);
+			if (columnCount == 0)
+			{
+				// An empty answer is not an error here, so only the log can tell that the name
+				// matched nothing.
+				Log("No column metadata found for " + table + ", looked up as " + QuoteIdentifier(table) + ". Check the schema and the case of the name.", VERBOSITY_INFO);
+			}
+			return columns;
 		}
 
 		#endregion
@@ -159,9 +174,30 @@
 			{
 				keyIndex[i] = keys.Get(i);
 			}
-			string mergeSql = BuildMergeStatement(BuildTableName(destination), BuildTableName(source), columnNames, keyIndex);
+			string targetName = BuildTableName(destination);
+			string sourceName = BuildTableName(source);
+			Log(StringUtil.Format("Merging {0} into {1}. ColumnCount:{2}, KeyCount:{3}", new string[] { sourceName, targetName, columnNames.GetCount().ToString(), keyIndex.Length.ToString() }), VERBOSITY_INFO);
+			if (keyIndex.Length == 0)
+			{
+				Log("No key column was found for " + targetName + ", so the MERGE has no match condition.", VERBOSITY_INFO);
+			}
+			else if (keyIndex.Length == columnNames.GetCount())
+			{
+				Log("Every column of " + targetName + " is a key column, so the MERGE only inserts missing rows.", VERBOSITY_INFO);
+			}
+			string mergeSql = BuildMergeStatement(targetName, sourceName, columnNames, keyIndex);
+			Stopwatch watch = LogStatementStart("MERGE", mergeSql);
 			// The merge text is run as a raw statement of unknown type with no parameters.
-			ExecuteQuery(new SQLQuery(new SqlParser(mergeSql, null, EvdeFen.Sql.StatementType.UNKNOWN), 1), null, 0);
+			try
+			{
+				ExecuteQuery(new SQLQuery(new SqlParser(mergeSql, null, EvdeFen.Sql.StatementType.UNKNOWN), 1), null, 0);
+			}
+			catch (Exception ex)
+			{
+				LogStatementFailure("MERGE", watch, ex);
+				throw;
+			}
+			LogStatementEnd("MERGE", sourceName + " merged into " + targetName + ".", watch);
 		}
 
 		public override SqlTable CreateTemporaryTable(SqlTable orgTable, SqlTable tempTable, bool forceNew)
@@ -174,7 +210,23 @@
 			}
 			// LIKE copies the original table's column definitions and INCLUDING IDENTITY COLUMN
 			// ATTRIBUTES carries over identity settings; the same tempTable object is returned.
-			ExecuteQuery(new SQLQuery(new SqlParser(StringUtil.Format("CREATE TABLE {0} LIKE {1} INCLUDING IDENTITY COLUMN ATTRIBUTES", new string[] { BuildTableName(tempTable), BuildTableName(orgTable) }), null, EvdeFen.Sql.StatementType.UNKNOWN), 1), null, 0);
+			string tempName = BuildTableName(tempTable);
+			string createSql = StringUtil.Format("CREATE TABLE {0} LIKE {1} INCLUDING IDENTITY COLUMN ATTRIBUTES", new string[] { tempName, BuildTableName(orgTable) });
+			Stopwatch watch = LogStatementStart("CREATE TABLE", createSql);
+			try
+			{
+				ExecuteQuery(new SQLQuery(new SqlParser(createSql, null, EvdeFen.Sql.StatementType.UNKNOWN), 1), null, 0);
+			}
+			catch (Exception ex)
+			{
+				LogStatementFailure("CREATE TABLE", watch, ex);
+				if (!forceNew)
+				{
+					Log(tempName + " was not dropped first, so an existing table with that name may be the cause.", VERBOSITY_INFO);
+				}
+				throw;
+			}
+			LogStatementEnd("CREATE TABLE", tempName + " created.", watch);
 			return tempTable;
 		}
 
@@ -319,6 +371,9 @@
 			{
 				parameters.Add(new QueryParameter("schema", schema));
 			}
+			// The schema travels as a parameter, so it is logged apart from the SQL text.
+			Log(StringUtil.Format("Looking up identity column. Schema:{0}, Table:{1}", new string[] { schema, table }), VERBOSITY_INFO);
+			Stopwatch watch = LogStatementStart("Identity lookup", sql);
 			SafeResultSet results = null;
 			try
 			{
@@ -327,11 +382,15 @@
 				// to return null.
 				if (results.Next())
 				{
-					return results.GetString("COLNAME");
-				}
+					string identityColumn = results.GetString("COLNAME");
+					LogStatementEnd("Identity lookup", "IdentityColumn:" + identityColumn, watch);
+					return identityColumn;
+				}
+				LogStatementEnd("Identity lookup", "No identity column found.", watch);
 			}
 			catch (Exception ex)
 			{
+				LogStatementFailure("Identity lookup", watch, ex);
 				// Any failure, including connection errors, is rethrown as MIRORELException carrying
 				// the text of the inner exception.
 				throw new MIRORELException("GetIdentityColumn", MimeCodecException.GetExceptionText(ex));
@@ -411,9 +470,53 @@
 			// StringUtil.Format with the built table name.
 			script.Append("  EXECUTE IMMEDIATE 'DROP TABLE {0}';\n");
 			script.Append("END\n");
+			string tableName = BuildTableName(table);
+			string dropSql = StringUtil.Format(script.ToString(), new string[] { tableName });
+			Stopwatch watch = LogStatementStart("DROP TABLE", dropSql);
 			// An empty parameter collection is passed because the script has no placeholders left
 			// after formatting.
-			ExecuteQuery(new SQLQuery(new SqlParser(StringUtil.Format(script.ToString(), new string[] { BuildTableName(table) }), null, EvdeFen.Sql.StatementType.UNKNOWN), 1), new QueryParameterCollection(), 0);
+			try
+			{
+				ExecuteQuery(new SQLQuery(new SqlParser(dropSql, null, EvdeFen.Sql.StatementType.UNKNOWN), 1), new QueryParameterCollection(), 0);
+			}
+			catch (Exception ex)
+			{
+				LogStatementFailure("DROP TABLE", watch, ex);
+				throw;
+			}
+			LogStatementEnd("DROP TABLE", tableName + " dropped if it existed.", watch);
+		}
+
+		/// <summary>
+		/// Writes the SQL before it is sent, so a statement that never returns still leaves its
+		/// text in the log; the returned watch is already running.
+		/// </summary>
+		private Stopwatch LogStatementStart(string operation, string sql)
+		{
+			Log(operation + " SQL: " + sql, VERBOSITY_INFO);
+			return Stopwatch.StartNew();
+		}
+
+		private void LogStatementEnd(string operation, string outcome, Stopwatch watch)
+		{
+			watch.Stop();
+			Log(operation + " finished in " + watch.ElapsedMilliseconds + " ms. " + outcome, VERBOSITY_INFO);
+		}
+
+		/// <summary>
+		/// Only writes to the log; throwing the error on is left to the caller.
+		/// </summary>
+		private void LogStatementFailure(string operation, Stopwatch watch, Exception error)
+		{
+			watch.Stop();
+			Log(operation + " failed after " + watch.ElapsedMilliseconds + " ms.", VERBOSITY_INFO);
+			// The driver's error may sit below a wrapper, so every level of the chain is written.
+			for (Exception cause = error; cause != null; cause = cause.InnerException)
+			{
+				DbException dbError = cause as DbException;
+				string errorCode = dbError == null ? "" : " (ErrorCode:" + dbError.ErrorCode + ")";
+				Log("Cause " + cause.GetType().FullName + errorCode + ": " + cause.Message, VERBOSITY_INFO);
+			}
 		}
 
 		#endregion
